Submitting a death-birth notification is hard to follow, because one method does everything. It calls the tracing service, digs the description out of a nested answer, reads the stock, works out which ear tag belongs to the dead calf, and assembles the message text. The ear tag rule matters most, since it decides which animal a deformation is reported for, yet it sits in the middle of the message building. Please make the submission read as its few steps, with the ear tag rule standing on its own. Results, call order, message text and exceptions must stay exactly as they are.

The submission method works at two levels at once. At the upper level it is a short story: send the notification, perhaps report a deformation, publish on the hub, return the text. At the lower level it unwraps a response through three null-conditional steps and runs a filter, a sort and a fallback over the stock. The lower level takes up most of the lines and needs most of the comments, so the story is difficult to see.

The ear tag selection is the part I care about most. It takes the stock of the birth date, keeps the ear tags that start with "ch 999" after lowering, orders them descending by their digits and takes the first, or an empty string if none is left. Whatever it returns goes straight into the deformation notice, so a mistake here reports the wrong animal. A rule with that weight deserves a name and a place where it can be read without the StringBuilder around it.

There is also some small clumsiness in the query itself. Every stage works on the animal although only its EarTagNumber is ever used. The filter reads that property twice, the sort key reads it again, and the end needs ?.EarTagNumber before it can fall back to string.Empty. If I project to the ear tag first, the remaining stages work on plain strings and the ending becomes FirstOrDefault() ?? string.Empty. FirstOrDefault on an empty sequence of strings gives null, just as the null-conditional access does today, so the fallback covers the same case.

I move the lookup into GetNewestCalfEarTagNumberAsync and the digit extraction into GetEarTagDigits, and I give the prefix a constant, CalfEarTagPrefix. The digit helper is tiny, but the ranking is the least obvious part of the rule, and its explanation with the two sample ear tags belongs directly on it. The prefix stays in lower case because the ear tag is lowered before the comparison, and the comment on the constant says so. Someone who changed it to upper case would otherwise silently match nothing.

It is tempting to replace the lowering with a StartsWith that takes an ordinal ignore-case comparison. I leave that alone. The present call compares under the current culture, and switching to ordinal could in principle change what matches on some machines. That is a change of behaviour, however small, and this work is about structure. For the same reason the ordering keeps its default text comparison and does not parse the digits into a number.

Sending the notification gets its own method too, SendDeathBirthNotificationAsync, which returns the description or null. The caller then appends an answer text without knowing how deeply the service nests it. I considered a matching method for the deformation notice, but that call already returns its text directly, and wrapping it would only hide one statement. The call to SubmitNotificationAsync therefore stays where it is, next to the heading it is printed under.

Two inputs show that the selection holds. Say the stock contains "CH 999.0001.0002", "ch 999.0001.0003", "CH 120.5555.0001" and an animal with a null ear tag. The present query drops the null and the 120 ear tag, ranks 99900010003 above 99900010002 and yields "ch 999.0001.0003" in its own casing. The new query projects first, drops the same two, compares the same digit strings and yields the same text. If the stock holds only the null and "CH 120.5555.0001", nothing passes the filter, and both forms give an empty string, which is submitted as it is today.

The order of calls needs care, because the calf's ear tag comes from the register and has to be read after the notification has gone out. The send is awaited inside AppendLine before the deformationKey check is reached, so the stock is still read afterwards and only when a key is given. An exception from the service still surfaces at that await, and the hub message is skipped as before. The stock read is not passed through AnimalTracingExceptionHandler today, and I keep it that way so that its exceptions are unaltered.

A missing response, result or description is the other edge. Today the chain yields null and AppendLine(null) adds just a line break; with the new method the null travels one return further and has the same effect. I keep a short comment at the append, because a reader there no longer sees the chain. I pass the whole notification data to the lookup and not the birth date alone, since the method then takes the same argument as the sending one and both from and to are still read from data.BirthDate.

The summary on the public method currently carries the ear tag rule, so it has to be rewritten to describe the returned message and the sequence, while the rule moves to the lookup. Its signature stays, and the new methods are private, so callers should notice nothing. A test through the public method should pin the ear tag passed on for a mixed stock, the empty string for a stock without a match, the null description giving only a line break, and the stock being left unread when no deformation key is given.

@@ -26,6 +26,9 @@
         private readonly IAnimalListManager _animalListManager;
         private readonly IDeformationManager _deformationManager;
 
+        // Lower case, because ear tags are lowered before they are compared with it.
+        private const string CalfEarTagPrefix = "ch 999";
+
         /// <summary>
         /// All four dependencies are required; a null one throws ArgumentNullException naming it.
         /// </summary>
@@ -38,8 +41,8 @@
         }
 
         /// <summary>
-        /// A dead calf gets its ear tag from the register, so a deformation is reported for the
-        /// newest "CH 999" ear tag in the stock of the birth date, read after the notification.
+        /// Returns the answer texts of the service as one message. With a deformation key, the calf's
+        /// ear tag is looked up after the notification and the deformation is reported for it.
         /// </summary>
         public virtual async Task<string> SubmitDeathBirthNotificationAsync(DeathBirthNotificationData data, int? deformationKey = null)
         {
@@ -48,26 +51,13 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
-            // The null-conditional chain below tolerates a missing response, result or
-            // description; AppendLine(null) then adds only a line break.
-            var response = await AnimalTracingExceptionHandler
-                .HandleRequestTaskAsync(_animalTracing.WriteCattleDeathBirthNotificationAsync(data.ToCattleDeathBirthData()));
-
             var message = new StringBuilder();
-            message.AppendLine(response?.WriteCattleDeathBirthNotificationResult?.Result?.Description);
+            // A missing description is null here; AppendLine(null) then adds only a line break.
+            message.AppendLine(await SendDeathBirthNotificationAsync(data));
 
             if (deformationKey != null)
             {
-                // Reads the stock for the single day of birth, as from and to are both the birth
-                // date.
-                var animals = await _animalListManager.GetAnimalListAsync(data.BirthDate, data.BirthDate, true);
-                // Matching ignores case; ear tags are ranked by their digits alone, compared as
-                // text, so "CH 999.0001.0003" (99900010003) comes before "CH 999.0001.0002". If
-                // none match, an empty ear tag is submitted.
-                var calfEarTagNumber = animals
-                    .Where(animal => animal.EarTagNumber != null && animal.EarTagNumber.ToLowerInvariant().StartsWith("ch 999"))
-                    .OrderByDescending(animal => new string(animal.EarTagNumber.Where(char.IsDigit).ToArray()))
-                    .FirstOrDefault()?.EarTagNumber ?? string.Empty;
+                var calfEarTagNumber = await GetNewestCalfEarTagNumberAsync(data);
 
                 // The deformation answer goes under the localized malformation heading, after a
                 // blank line.
@@ -85,11 +75,48 @@
         }
 
         /// <summary>
+        /// Sends the notification and returns the description in the answer, or null when the
+        /// response, its result or the description is missing.
+        /// </summary>
+        private async Task<string> SendDeathBirthNotificationAsync(DeathBirthNotificationData data)
+        {
+            var response = await AnimalTracingExceptionHandler
+                .HandleRequestTaskAsync(_animalTracing.WriteCattleDeathBirthNotificationAsync(data.ToCattleDeathBirthData()));
+
+            return response?.WriteCattleDeathBirthNotificationResult?.Result?.Description;
+        }
+
+        /// <summary>
         /// Passes straight through to the deformation manager.
         /// </summary>
         public virtual Task<IEnumerable<DeformationType>> GetDeformationTypesAsync()
         {
             return _deformationManager.GetDeformationTypesAsync();
         }
+
+        /// <summary>
+        /// A dead calf gets its ear tag from the register, so this finds the newest "CH 999" ear tag
+        /// in the stock of the birth date, ignoring case, or an empty string if none match.
+        /// </summary>
+        private async Task<string> GetNewestCalfEarTagNumberAsync(DeathBirthNotificationData data)
+        {
+            // Reads the stock for the single day of birth, as from and to are both the birth date.
+            var animals = await _animalListManager.GetAnimalListAsync(data.BirthDate, data.BirthDate, true);
+
+            return animals
+                .Select(animal => animal.EarTagNumber)
+                .Where(earTagNumber => earTagNumber != null && earTagNumber.ToLowerInvariant().StartsWith(CalfEarTagPrefix))
+                .OrderByDescending(GetEarTagDigits)
+                .FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Ear tags are ranked by their digits alone, compared as text, so "CH 999.0001.0003"
+        /// (99900010003) comes before "CH 999.0001.0002".
+        /// </summary>
+        private static string GetEarTagDigits(string earTagNumber)
+        {
+            return new string(earTagNumber.Where(char.IsDigit).ToArray());
+        }
     }
 }
